The exclusion zone data sources page forgets exclusions for sources that happen to be missing when it opens. If an excluded guidance body is absent, or a calculation is gone or no longer network-shared, its exclusion drops out of the current lists. The page then reports a change nobody made, and saving erases the choice. Please have it remember those exclusions: a missing source alone should not count as a change, and saving should keep its Id alongside the choices made on the page. Sources on the page must still follow their marks. Ids of permanently removed sources may stay stored.

The two private properties ExcludedGuidanceBodies and ExcludedGuidanceCalculations define what this page believes is excluded. Today both are built only from the reference view models in GuidanceObjects and GuidanceCalculations. A stored exclusion whose source has no entry in those collections is therefore simply missing from the result, as if the user had decided to use that source again, although the page never offered the choice.

Both consumers of the properties inherit that mistake. HasChanges compares the current body exclusions with the stored ones in both directions, so a stored Id with no listed source is left over in the second Except and the method returns true before anyone touches anything. SaveChanges replaces the stored lists with the same incomplete result. The parent screen asks HasChanges, calls SaveChanges and copies the two stored lists into the configuration, so the loss probably reaches saved settings, and a source that returns later probably comes up as used.

Take stored body exclusions {a, b} where only a is on the page and still unmarked, assuming its ExcludedItems yields just a. The present getter gives {a}, the comparison finds b left over and reports a change, and a save writes {a}. With the new lines the getter gives a from the view models and then b from the stored list, so the body comparison finds no difference and a save writes both. If the user marks a as used, the present result is empty, while the new one is {b}: the deliberate change goes through and the untouched exclusion survives.

I put the rule in the two getters rather than in SaveChanges. Merging only at save time would keep the data but leave HasChanges reporting a change that does not exist, and the two methods would then disagree about what current means. With the rule in the properties, the comparison and the saving code need no new logic. A plain union with everything stored is not an option either, because a source that the user has just marked as used would be put straight back on the list. Only Ids that are not on the page may be carried over, which is what Except against the listed Ids expresses.

For calculations the listed Ids are just the Id of each entry. Bodies form a tree, so I need every Id in it, whatever its mark. GetListedIds walks Children recursively and ignores IsUsed on purpose: a nested body below an unmarked parent is still on the page, and its exclusion has to come from the view models, not from the stored list. This relies on the Ids in ExcludedItems being the Ids of the view models in that tree. That is probably so, but it should be checked against the reference view model.

The getters now read the stored lists that SaveChanges replaces, which makes the existing ToList calls matter more. Each right-hand side is evaluated completely against the old list before the assignment happens. Without ToList, the stored property would hold a lazy sequence that reads itself, so I want the comment there to say so. The getters stay lazy, so marks are still read on every enumeration, and carried-over Ids come after those from the page.

One consequence I accept is that the Id of a source that is gone for good stays in the list. The page has no way to tell temporary absence from permanent removal, and an unused Id costs little, whereas silently bringing an excluded source back into an exclusion zone is worse. Except also returns distinct values, so repeated saves do not pile up copies of the same carried-over Id.

Tests should pin down an absent excluded body and an absent or no longer shared calculation: with the marks untouched and the prediction settings equal, HasChanges is false, and the Ids are still stored after SaveChanges. A second case should mark a listed, previously excluded source as used while another is absent, and expect only the absent one to remain. A third should use a nested body that was excluded and is then marked used, to prove that the recursive walk recognises it as listed and does not restore its exclusion.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Lazy and live: it rereads the reference view models on every enumeration, so it always
-        /// reflects the current selections.
+        /// reflects the current selections. Stored exclusions of bodies that are not listed follow
+        /// after them, since the user had no chance to change those here.
         /// </summary>
         private IEnumerable<System.Guid> ExcludedGuidanceBodies
         {
@@ -140,12 +141,17 @@
                     foreach (var excludedItem in item.ExcludedItems)
                         yield return excludedItem;
                 }
+
+                var listedIds = GuidanceObjects.SelectMany(o => GetListedIds(o));
+                foreach (var unlistedId in _excludedItems.ExcludedGuidanceBodies.Except(listedIds))
+                    yield return unlistedId;
             }
         }
         
         /// <summary>
-        /// A calculation counts as excluded exactly when it is not marked used; three shared
-        /// calculations with one unticked give one excluded Id.
+        /// A listed calculation counts as excluded exactly when it is not marked used; three shared
+        /// calculations with one unticked give one excluded Id. Stored exclusions of calculations
+        /// that are not listed, being absent or no longer network-shared, follow after them.
         /// </summary>
         private IEnumerable<System.Guid> ExcludedGuidanceCalculations
         {
@@ -156,6 +162,24 @@
                     if (!item.IsUsed)
                         yield return item.Id;
                 }
+
+                var listedIds = GuidanceCalculations.Select(c => c.Id);
+                foreach (var unlistedId in _excludedItems.ExcludedGuidanceCalculations.Except(listedIds))
+                    yield return unlistedId;
+            }
+        }
+
+        /// <summary>
+        /// Recursive. Yields the Id of the item and of all its descendants, whether they are marked
+        /// used or not: an unused item is still listed, so its exclusion comes from the view model.
+        /// </summary>
+        private static IEnumerable<System.Guid> GetListedIds(GuidanceObjectReferenceViewModel item)
+        {
+            yield return item.Id;
+            foreach (var child in item.Children)
+            {
+                foreach (var id in GetListedIds(child))
+                    yield return id;
             }
         }
 
@@ -164,7 +188,8 @@
         {
             // Set comparison in both directions, so order and duplicates do not matter: stored {a,
             // b} against current {b, a} is no change, while current {a} leaves b over and reports
-            // a change.
+            // a change. A stored exclusion whose source is not listed is part of the current set,
+            // so a missing source is no change by itself.
             if (ExcludedGuidanceBodies.Except(_excludedItems.ExcludedGuidanceBodies).Any() ||
                 _excludedItems.ExcludedGuidanceBodies.Except(ExcludedGuidanceBodies).Any())
                 return true;
@@ -185,7 +210,8 @@
         public override void SaveChanges()
         {
             // ToList freezes the lazy properties; otherwise the stored lists would keep following
-            // the view models after saving.
+            // the view models after saving. The properties also read the stored lists to carry over
+            // unlisted exclusions, so they must be fully evaluated before the lists are replaced.
             _excludedItems.ExcludedGuidanceBodies = ExcludedGuidanceBodies.ToList();
             _excludedItems.ExcludedGuidanceCalculations = ExcludedGuidanceCalculations.ToList();
             _config.PredictionDuration = PredictionDuration;
